The language-folder tests stop at the happy path. One test shows that after SetLanguage(932) the language flag reads the copy under DataBaseJ. Another shows that a fresh object with no code page returns the "no language folder" code. Two cases have no coverage. The first is a file that exists only in the default folder but is requested with the language flag. The second is a code page set back to 0 after being set. Both should have pinned expectations, so that a silent fallback to the default copy, or a code page that sticks, gets caught.

The reads test writes Names.mdb into both DataBase and DataBaseJ and calls SetLanguage(932). It then checks that the false flag returns "default" and the true flag returns "japanese". Finally it reads false again to show that the language read does not leak into later reads. The errors test works on a fresh object whose code page was never set. It checks that the true flag gives 0x03040004, that a missing file gives 0x03040005, and that a missing table gives 0x0304000C. Each of these cases has both files present, or no language folder at all.

That leaves two holes in how the language flag chooses a folder. The first is a file that exists under DataBase but not under DataBaseJ while a code page is set. A tempting but wrong implementation would fall back to the default copy. Callers asking for localized data would then get default-language rows with a success code. None of the current assertions would notice, because every language read with a code page set so far has a matching file in DataBaseJ. The second hole is SetLanguage(0) after SetLanguage(932). The comment in the errors test says 0 means no code page and so no language folder. Nothing checks that the value can be put back, so a code page that stays on the object after a reset would also pass.

For the fallback case I want a separate test on a fresh install. The reads test already has a Names.mdb in DataBaseJ, so it can't express "missing only in the language folder". I put Names.mdb in the default folder only. To rule out a missing DataBaseJ folder as the cause, I also create an unrelated Other.mdb there, so the folder exists and only the file is missing. After SetLanguage(932), the language read of Names.mdb should return 0x03040005, the same missing-file code the errors test uses, and not 0. A default read right after it must still give "default". Then I write the Japanese copy into DataBaseJ and repeat the language read. It should now return "japanese" on the same object, which shows the earlier failure came from the missing file and not from some state the failure left behind.

The reset case fits at the end of the existing reads test. That object already has both files and has just shown both folders working. Calling SetLanguage(0) there and asking with the true flag should give 0x03040004, even though DataBaseJ/Names.mdb is still on disk. That is the point of running it there: the code must come from the code page, not from the missing file. A final default read returning "default" shows the reset does not disturb ordinary reads.

Both new cases expect a failure code. GetName asserts 0 and a single row, so it cannot carry them. Inlining a DataTable and a GetDataTable call at each spot would repeat the same SQL text. I add a small private helper beside GetName. It runs the same query against a given file name and flag and returns only the code. This keeps the failing calls as short as the successful ones and leaves GetName and its callers untouched.

For example, with only DataBase/Names.mdb present and code page 932, a language read of Names.mdb under the current tests could return 0 with "default" and nothing would complain. The new test requires 0x03040005 for that call. In the reads test, after SetLanguage(0), a language read of Names.mdb could today return 0 with "japanese" unnoticed. The new assertion requires 0x03040004.

I drop and loosen nothing. The existing assertions stay as they are, in the same order. The new ones come only after them or in their own test. The fresh test gets its own install folder through TestInstall.MakeInitialized, like the others, so the Other.mdb and the later Japanese copy can't affect other tests. MakeNameFile is reused for every file, which probably creates the DataBaseJ files the same way the reads test already does.

The header comment lists what the file covers, so it gains a clause about the language read not falling back and stopping once the code page is back at 0.

@@ -1,7 +1,8 @@
 /*
  * Tests ECAccessDataBase: SQL string assembly, Initialize against the registry value, reads from
- * the default and language folders, the error codes for missing files and tables, and fixed-length
- * reads of parameter files. Each test that touches files registers a fresh temp install folder
+ * the default and language folders, the error codes for missing files and tables, that a language
+ * read does not fall back to the default folder and stops once the code page is set back to 0, and
+ * fixed-length reads of parameter files. Each test that touches files registers a fresh temp install folder
  * through TestInstall, so tests don't see each other's files.
  */
 using System.Collections;
@@ -83,6 +84,14 @@
 			return (string)dtTable.Rows[0]["Name"];
 		}
 
+		private static int GetResult( ECAccessDataBase cAccessDataBase, string szFile, bool bLanguage )
+		{
+			DataTable	dtTable = new DataTable();
+
+			// Same query as GetName, but only the code is returned, for calls expected to fail.
+			return cAccessDataBase.GetDataTable( szFile, bLanguage, "SELECT Name FROM T WHERE ID=1;", ref dtTable );
+		}
+
 		[Fact]
 		public void GetDataTableReadsDefaultAndLanguageFolders()
 		{
@@ -102,6 +111,11 @@
 			// Reading false again after true checks that the language read does not carry over to
 			// later reads.
 			Assert.Equal( "default", GetName( cAccessDataBase, false ) );
+			// Setting the code page back to 0 leaves no language folder again, even though
+			// DataBaseJ/Names.mdb is still there, while the default folder still reads.
+			cAccessDataBase.SetLanguage( 0 );
+			Assert.Equal( unchecked((int)0x03040004), GetResult( cAccessDataBase, "Names.mdb", true ) );
+			Assert.Equal( "default", GetName( cAccessDataBase, false ) );
 		}
 
 		[Fact]
@@ -120,6 +134,27 @@
 			Assert.Equal( unchecked((int)0x0304000C), cAccessDataBase.GetDataTable( "Names.mdb", false, "SELECT Name FROM Missing;", ref dtTable ) );
 			// After the failed calls, the same object still reads normally.
 			Assert.Equal( "default", GetName( cAccessDataBase, false ) );
+		}
+
+		[Fact]
+		public void GetDataTableLanguageReadDoesNotFallBackToDefault()
+		{
+			string				szInstallPath;
+			ECAccessDataBase	cAccessDataBase = TestInstall.MakeInitialized( out szInstallPath );
+
+			// Names.mdb is only in the default folder; Other.mdb makes sure the language folder
+			// itself exists, so only the file is missing there.
+			MakeNameFile( szInstallPath + "ProductDataBase2/DataBase/Names.mdb", "default" );
+			MakeNameFile( szInstallPath + "ProductDataBase2/DataBaseJ/Other.mdb", "other" );
+			cAccessDataBase.SetLanguage( 932 );
+
+			// The language read reports the missing file rather than opening the default copy.
+			Assert.Equal( unchecked((int)0x03040005), GetResult( cAccessDataBase, "Names.mdb", true ) );
+			Assert.Equal( "default", GetName( cAccessDataBase, false ) );
+
+			// Once the file is put in the language folder, the same call on the same object finds it.
+			MakeNameFile( szInstallPath + "ProductDataBase2/DataBaseJ/Names.mdb", "japanese" );
+			Assert.Equal( "japanese", GetName( cAccessDataBase, true ) );
 		}
 
 		//----------------------
